The pay table panel misbehaves when open and close requests arrive outside the simple open, wait, close sequence. Opening it while it slides out makes it jump back to the top and can leave an inner page showing. Closing it while it slides in snaps it to the fully open position first, and repeating either request restarts the slide. If the panel starts inactive, the first opening fails. Make the panel carry on from where it is, ignore repeated slide requests, always open on the first page, and work on the first opening. The click sound and closing of the props window should stay.

OpenPayTable and ClosePayTable each assume the panel is resting at the opposite end when they are called. Opening always sets the tween to run from y 700 to 0, and closing always sets it from 0 to 700. Neither asks where the panel is or what it is already doing. That holds for an unhurried player, but a slide takes time and nothing stops a second request from arriving during it. A button in the program calls OpenPayTable directly, so a quick tap is enough.

Take a close in progress with the panel at y 250. Today OpenPayTable calls SetActive(true) on an object that is already active, which does nothing, then sets the start point to y 700. The panel leaps 450 units up and comes down again. With the change, the start point is the current y, 250, and the panel simply turns round and slides to 0.

The reverse case is just as visible. If the panel is at y 400 on its way in and ClosePayTable runs, the start point today is y 0, so the panel drops to its fully open position before going up. Starting from 400 removes that. When the panel rests open at y 0, the current position and the old fixed value agree, so an ordinary close follows the same path as before.

The page is a subtler part of the same problem. The class description says opening shows the first page, but the reset is probably tied to activation, and a panel that is still closing never became inactive. If page 2 is showing when the close is interrupted, it is still showing after the reopen. OpenPayTable therefore has to set PageNumber to 0 and call SwitchPage itself in that one situation. Start already uses the same pair of statements, so I don't need another mechanism for it.

Repeated requests need a decision as well. Opening an open panel today throws it back to y 700 and replays the entrance, and closing a closing one sends it back to y 0. Neither is useful, so I skip the slide when the panel is already going where it was asked to go. I don't return early from the whole method, though. The click sound still acknowledges the press, and OpenPayTable still asks the host to close the props window, which may have been opened over the pay table in the meantime.

To know the direction I need a small piece of state: hidden, opened or closing. I considered reading it back from the tween, for instance by checking whether callWhenFinished holds the name of the disabling method, but that makes a callback string double as a flag and says nothing about the time before the first slide. Comparing the y position alone doesn't work either, since y 250 is the same number on the way in and on the way out. Opened covers both sliding in and resting, because no decision here depends on telling those apart.

The state must not outrank the real object. If some other code deactivates the panel while it is open, the remembered value would say opened, and the next OpenPayTable would show it without an entrance. So OpenPayTable first treats an inactive object as hidden, whatever was recorded. ClosePayTable likewise starts a slide only when the object is active; otherwise it would record a closing that never runs. DisablePayTable sets the state back to hidden, so a panel that is activated directly later on can still be closed.

The first opening has a separate cause but belongs to the same sequence. The tween reference is fetched in Start, and Unity delays Start until after activation, whereas Awake runs during SetActive(true) the first time an object becomes active. If the panel is saved inactive in the scene, OpenPayTable activates it and then immediately touches _twp while it is still null. Fetching the reference in Awake makes it available by the time the next statement runs.

That alone would only move the failure, because Start would then run shortly afterwards and hide the panel that was just opened. Start therefore hides it only while the state is still hidden. For a panel that is active in the scene and that nobody has opened yet, the state is hidden by default, being the first enum value, and Start deactivates it as it does today.

Both directions share the same tween setup, so I put it in one private method taking the start y, the end y and the name of the finishing callback. The current y is passed as an argument, so it is read before Reset is called. That order matters, because Reset probably samples the tween at its old start point and so moves the transform. For the same reason the method places the panel at the new start point before enabling the tween, so no frame shows it at a stale position. The x of -25 and the heights of 700 and 0 become constants with unchanged values.

One consequence I accept is timing. The tween's duration is left alone, so a reversed slide covers less distance in the same time and looks slower. Scaling the duration would mean remembering the configured value and restoring it afterwards, which is more machinery than this needs. A close called right after an open in the same frame runs from 700 to 700: the panel stays above the screen for one duration and then deactivates, which is correct if slightly idle.

Tests should pin down the interrupted cases: opening at y 250 during a close starts from 250, ends at 0 on page 0, and doesn't deactivate the panel afterwards; closing at y 400 during an opening starts from 400 and ends inactive. A second OpenPayTable on a resting panel should leave both position and page alone while still playing the sound. A panel saved inactive should open on the first call and still be active after Start has run. An ordinary open from hidden should still enter from y 700.

@@ -3,7 +3,8 @@
  * singleton gives access to it and can also find the PayTable object by name. Only the current
  * page is active, and page turns wrap at either end. Pages turn on direct calls or on left and
  * right swipes that the slice handler reports at a mouse release. Opening or re-enabling the panel
- * shows the first page.
+ * shows the first page. A request that arrives during a slide carries on from the panel's current
+ * position, and asking again for the direction it already has does not restart the slide.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,19 @@
 	//========
 	
 	private TweenPosition _twp;
+	
+	//面板狀態
+	private enum PANEL_STATE
+	{
+		_HIDDEN,
+		_OPENED,	// sliding in or resting open
+		_CLOSING,
+	}
+	private PANEL_STATE _PanelState = PANEL_STATE._HIDDEN;
+	const float _fPanelX = -25f;
+	const float _fHiddenY = 700f;
+	const float _fShownY = 0f;
+	
     public int PageNumber; //頁數
 
     public List<GameObject> _Page = new List<GameObject>();//分頁
@@ -58,6 +72,8 @@
 	void Awake()
 	{
 		_Instance = this;
+		// Fetched here and not in Start, because OpenPayTable needs it right after activation.
+		_twp = GetComponent<TweenPosition>();
 		
 		//===
 		// 有Slice的子遊戲新介面
@@ -70,9 +86,10 @@
 		
 		PageNumber = 0;
 		SwitchPage(PageNumber);
-		_twp = GetComponent<TweenPosition>();
-		// The panel is hidden after setup, so OpenPayTable has to be called to show it.
-		gameObject.SetActive(false);//印鈔賠率表初始值是不顯示
+		// The panel is hidden after setup, so OpenPayTable has to be called to show it. If that
+		// call came before Start, the panel is already on its way in and stays active.
+		if(_PanelState == PANEL_STATE._HIDDEN)
+			gameObject.SetActive(false);//印鈔賠率表初始值是不顯示
 		
 	}
 	private bool _bPress;
@@ -128,16 +145,24 @@
     //---------------------------- public method
     public void OpenPayTable()//開啟印鈔賠率表
     {
+		// An inactive panel always enters from above, whatever state was recorded last.
+		if(!gameObject.activeSelf)
+			_PanelState = PANEL_STATE._HIDDEN;
 		gameObject.SetActive(true);
-		// The tween is disabled and reset before the new endpoints are set, so it starts again
-		// from the beginning. Opening slides from y 700 down to 0 with no end callback.
-		_twp.enabled = false;
-		_twp.Reset();
-		_twp.eventReceiver = gameObject;
-		_twp.callWhenFinished = "";
-		_twp.from = new Vector3(-25f, 700f, transform.localPosition.z);
-		_twp.to = new Vector3(-25f, 0f, transform.localPosition.z);
-		_twp.enabled = true;
+		if(_PanelState != PANEL_STATE._OPENED)
+		{
+			float fFromY = _fHiddenY;
+			if(_PanelState == PANEL_STATE._CLOSING)
+			{
+				// The panel never became inactive, so the first page has to be restored here.
+				fFromY = transform.localPosition.y;
+				PageNumber = 0;
+				SwitchPage(PageNumber);
+			}
+			_PanelState = PANEL_STATE._OPENED;
+			// Opening slides down to y 0 with no end callback.
+			SlidePanel(fFromY, _fShownY, "");
+		}
 		MainGameAudioManager.Instance.PlayPayTableClickSound();
 		// 有Slice的子遊戲新介面
 		if(MainGameAgent.Instance != null){
@@ -153,19 +178,33 @@
 
 	public void ClosePayTable()//關閉印鈔賠率表
     {
+		if(gameObject.activeSelf && _PanelState != PANEL_STATE._CLOSING)
+		{
+			_PanelState = PANEL_STATE._CLOSING;
+			// Closing slides back up to y 700, then calls DisablePayTable on this object, which
+			// deactivates it.
+			SlidePanel(transform.localPosition.y, _fHiddenY, "DisablePayTable");
+		}
+		MainGameAudioManager.Instance.PlayPayTableClickSound();
+	}
+	void SlidePanel(float fFromY, float fToY, string sFinished)//面板上下滑動
+	{
+		// The tween is disabled and reset before the new endpoints are set, so it starts again
+		// from the beginning.
 		_twp.enabled = false;
 		_twp.Reset();
 		_twp.eventReceiver = gameObject;
-		// Closing slides back up to y 700, then calls DisablePayTable on this object, which
-		// deactivates it.
-		_twp.callWhenFinished = "DisablePayTable";
-		_twp.from = new Vector3(-25f, 0f, transform.localPosition.z);
-		_twp.to = new Vector3(-25f, 700f, transform.localPosition.z);
+		_twp.callWhenFinished = sFinished;
+		Vector3 vFrom = new Vector3(_fPanelX, fFromY, transform.localPosition.z);
+		_twp.from = vFrom;
+		_twp.to = new Vector3(_fPanelX, fToY, vFrom.z);
+		// Reset may have moved the panel, so it is put at the start point before the slide.
+		transform.localPosition = vFrom;
 		_twp.enabled = true;
-		MainGameAudioManager.Instance.PlayPayTableClickSound();
 	}
 	void DisablePayTable()
     {
+        _PanelState = PANEL_STATE._HIDDEN;
         gameObject.SetActive( false );
     }
     public void NextPage()//賠率表-下一頁
